A scene wave entry can list several ids joined by '*', but every id gets the same share of the copies. To place three of one monster for each one of another, the id has to be written out three times. When a copy is then placed elsewhere, the turn jumps back to the first of those repeats, so the mix drifts. Let a part of the id list carry a count, as in "101:3*102", and let the turn move on correctly through repeated ids, whether counted or written out. Lists without repeats must behave as they do today.

The id string of an entry is split on '*' and each part goes straight through Convert.ToInt32 into m_iIds. The copies then take those ids in turn as num counts down, so the only way to weight a wave is to repeat an id by hand. That is clumsy for three to one and hopeless for ten to one. A part such as "101:3" has no meaning at present: Convert.ToInt32 throws a FormatException on it. That makes the spelling free to use, because no entry that loads today can contain it.

The second half of the problem is in UpdateIdIndex. It finds the placed id with Array.IndexOf, which always returns the first match, and sets m_iIdOffset so that the next slot is the one after that match. With distinct ids the first match is the only match, so this is right. With repeated ids it is wrong as soon as the placed copy belongs to a later repeat, so adding counts without touching this method would make a latent fault easy to hit.

Take "101*101*102" with num 3, and let two copies of 101 be placed elsewhere. After the first, num is 2, the match is at 0, and the offset becomes 0 + 1 - 1, which is 0. After the second, num is 1, the match is again at 0, and the offset becomes 0 + 1 - 2, which is -1. The next slot is then 2 - 1, which is 1, so a third 101 follows where 102 is due.

I expand the counts while parsing, so m_iIds stays what it is now: a flat list of turns. "101:3*102" becomes 101, 101, 101, 102, and with num 5 the copies are 101, 101, 101, 102, 101. The alternative is a second array of counts beside the ids, but then everything that turns a position into an id would have to walk running totals. The flat list costs a few integers per entry and leaves the way GetId takes its turns alone. num keeps its meaning as well: it is still the number of copies, and the counts only shape the order in which they come.

For UpdateIdIndex the right question is which repeat was placed, not where the id first appears. The comment says that num is already counted down when the method is called, so the copy just placed held the slot m_iTotal - num - 1, shifted by the current offset. I search from that slot forward, once around the list, and take the first match. If the match lies i slots ahead, the next turn has to be i slots further on than it would have been, so adding i to m_iIdOffset is all that is needed.

Running the earlier example through that search, the first placed 101 starts at slot 0 and matches at once, so the offset stays 0. The second starts at slot 1, matches at once again, and the offset is still 0. The next slot is 2, which is 102, as the list says. Nothing changes for a written-out list except this correction, and the task asks for it explicitly.

Lists of distinct ids must give the same turns as before. With "101*102*103" and num 3, suppose 102 is placed first, out of turn, leaving num at 2. The present code finds position 1 and sets the offset to 2 - 1, which is 1, so the next slot is 2 and 103 follows. The new search starts at slot 0, matches one step on and adds 1, which gives the same offset and the same 103. Over a longer run the stored offset may differ by a whole round of the list, but once wrapped the slot is the same.

The edges mostly settle themselves. An id that is not in the list leaves the offset alone, as now, and an empty list never enters the loop. A count below 1 adds no turns, so "101:0*102" yields only 102, and "101:0" alone is the same as an entry without ids. A missing or garbled count, such as "101:" or "101:x", still throws a FormatException, just as a garbled id does. I prefer that to guessing a value, since a typing error in scene data should show up when it is loaded.

The spawning and trap code takes its id through GetId, so it needs no change to follow the new order. What still has to be checked is whether anything else reads the raw id string from the scene JSON on its own, for preloading perhaps, because such code would have to understand the count too. Until an entry uses a count, nothing there is affected.

A test should pin the order for "101:3*102" over five copies, and the "101*101*102" case with two copies placed elsewhere leading to 102. It should also cover an out-of-turn placement in a list of distinct ids, a count of 0, and a malformed count that throws. The comments on the class, on GetId and on UpdateIdIndex need to describe the count and the repeats, since they are where the id format is explained.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One entry of a scene wave read from the scene JSON: what to place ("monster", "cross" or
 /// "trap"), how many, where and how it enters. The id may list several ids joined by '*', which
-/// the spawned copies take in turn.
+/// the spawned copies take in turn. An id may carry a count, "101:3*102", to take that many turns
+/// in a row before the next id follows.
 /// </summary>
 public class ModelSceneMonster
 {
@@ -44,19 +46,15 @@
         dis = json.ContainsKey("dis") ? Convert.ToSingle(json["dis"]) : 0f;
 
         string ids = json.ContainsKey("id") ? json["id"].ToString() : string.Empty;
-        string[] parts = ids.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-        m_iIds = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            m_iIds[i] = Convert.ToInt32(parts[i]);
-        }
+        m_iIds = ParseIds(ids);
         m_iTotal = num;
         m_iIdOffset = 0;
     }
 
     /// <summary>
     /// The id of the next copy to place: the ids are used in turn as num counts down, e.g. "101*102"
-    /// with num 3 gives 101, 102, 101. 0 when the entry has no id.
+    /// with num 3 gives 101, 102, 101, and "101:2*102" with num 4 gives 101, 101, 102, 101. 0 when
+    /// the entry has no id.
     /// </summary>
     public int GetId()
     {
@@ -69,14 +67,20 @@
 
     /// <summary>
     /// A copy of modelId was placed elsewhere (and num already counted down): the turn continues
-    /// with the id after it.
+    /// with the id after it. When the list repeats modelId, the repeat that was due, or else the
+    /// next one after that, counts as placed.
     /// </summary>
     public void UpdateIdIndex(int modelId)
     {
-        int pos = Array.IndexOf(m_iIds, modelId);
-        if (pos >= 0)
+        // The slot whose turn it was before num was counted down.
+        int placed = m_iTotal - num - 1 + m_iIdOffset;
+        for (int i = 0; i < m_iIds.Length; i++)
         {
-            m_iIdOffset = pos + 1 - (m_iTotal - num);
+            if (m_iIds[Index(placed + i)] == modelId)
+            {
+                m_iIdOffset += i;
+                return;
+            }
         }
     }
 
@@ -84,6 +88,33 @@
     {
         int count = m_iIds.Length;
         return ((value % count) + count) % count;
+    }
+
+    /// <summary>
+    /// The turns written in an id list: each part is an id, or "id:count" for that many turns in a
+    /// row. A count below 1 leaves the id out.
+    /// </summary>
+    private static int[] ParseIds(string ids)
+    {
+        string[] parts = ids.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+        List<int> turns = new List<int>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            int count = 1;
+            int colon = part.IndexOf(':');
+            if (colon >= 0)
+            {
+                count = Convert.ToInt32(part.Substring(colon + 1));
+                part = part.Substring(0, colon);
+            }
+            int id = Convert.ToInt32(part);
+            for (int j = 0; j < count; j++)
+            {
+                turns.Add(id);
+            }
+        }
+        return turns.ToArray();
     }
 
     private static int ReadInt(JSONObject json, string key)
